Players cannot see how close they are to an achievement that counts something. The table knows that one needs 25 spin zones or 120 seconds of free-roam airtime, but a menu can only ask whether the condition is met.

For any achievement in the list, give the current count and the goal, a completed fraction from 0 to 1, and a short text such as 7/25. Unlocked achievements must read as complete, and ones that count nothing must be recognisable as such. When achievements unlock, and how existing code declares or reads them, must stay the same.

Ten entries in the achievement table depend on a counted stat, and each states its goal only inside a lambda. SakeBombs, for instance, carries a function that returns true when FellIntoWaterCount is at least 5. The stat name is also passed as the last constructor argument, so the object knows which stat matters, but the number 5 exists only as a literal in compiled code. Nothing outside the lambda can ask for it.

That is the whole cause of the gap. Achievement_t holds an associatedStat and an EvaluateAchievement delegate, and the delegate answers yes or no. A menu that wants to show 3 of 5 would have to keep its own copy of the thresholds, and that copy would drift as soon as someone tuned a number in the table.

The smallest thing I could do is add a target argument next to the existing lambda. I don't like it, because the threshold would then be written twice on the same line, once for unlocking and once for display. Changing one and forgetting the other gives a bar that fills at the wrong moment, and nothing would complain about it.

So I want the entry to state the stat and the target once, and have the object derive both the unlock test and the progress reading from them. That means new constructors taking a stat name and a number, which chain to the existing constructor with a generated evaluator. As a side benefit the table gets easier to read: the entry for CubicRuckus ends in its stat name and 100, with no function body in between.

The existing five-argument constructor has to stay exactly as it is. The entries that count nothing, such as TheLongDrift, pass null for both the evaluator and the stat, and they keep doing so. Overload resolution stays clear, since null cannot convert to an int or a float, so those calls can only bind to the old constructor. A condition that is not a plain threshold can also still be written as a lambda there.

I need two new constructors rather than one, because the stats come in two types. HoonAirlines reads its value with GetStat_Float, while the other counted entries use GetStat_Int. An int overload and a float overload match the way IncrementStat is already split, and the literal picks the right one: 5 selects int, 120f selects float. The trap is writing 120 for a float stat, which compiles but reads the stat through the wrong accessor, so the comment above the table needs to say it plainly.

The comparisons must not move. With FellIntoWaterCount at 4 the present SakeBombs lambda returns false and at 5 it returns true; the generated one evaluates the same expression with the target in place of the literal, so 4 is still false and 5 still true. For airtime, the present code compares a float with the int literal 120, which is promoted to float anyway, so 120f yields the same answer at 119.9 and at 120.

The evaluator also has to remain a real non-null delegate on the object. Platform subclasses of StatsAndAchievements exist, one of them with its own Update that unlocks by achievement id, and other code walks the Achievements array. If the threshold test moved out of EvaluateAchievement into some new path, a subclass that probably calls the delegate itself would silently stop unlocking. Filling the delegate from the constructor avoids that.

For reading progress, I put the methods on the stats component beside GetStat_Int, since that is where the values live. They take the Achievement_t itself rather than an id, because a list screen already holds the entry from the array and a lookup would only add a not-found case. The basic method hands out the current count and the target and returns false when the achievement counts nothing; the fraction and the text build on it.

Take SpinZoneCount at 7. Today the WashingMachine evaluator just says false, the same answer it gives at 0 or at 24. With the new reading the counts are 7 and 25, the fraction is 0.28 and the text is 7/25. SpinDoctor uses the same stat with a target of 5, so its count has to be held at 5; otherwise it would show 7/5 and a fraction of 1.4. Clamping to the range from zero to the target settles that.

Unlocked achievements need a rule of their own. The m_bAchieved flag and the stat are separate pieces of state, and the platform may probably remember an unlock while the local stat is missing or lower. Showing an earned achievement as 2/5 would look broken, so once the flag is set the count equals the target. The reverse can also happen: a stat already at its target does not by itself set the flag, because needsCheck is raised only when the stat changes. Full progress therefore doesn't prove an unlock, and a caller who needs that fact should read m_bAchieved.

Achievements without a target give 0 or 1 as a fraction depending on the flag, and an empty text. I use a target of zero as the mark for counts nothing, which is what the old constructor leaves behind, and it also rules out a division by zero. Before the stats are valid, increments are ignored, so a counted achievement that is still locked probably reads as 0 of its target until loading finishes, which is a sensible thing to show.

The text needs care with the float stat. At 119.7 seconds of airtime, rounding to the nearest whole number would print 120/120 for something still locked. Rounding down prints 119/120, and the fraction keeps the exact value for a bar. All targets in the table are whole numbers, so turning the target into an integer for display loses nothing.

A test should pin the unlock boundaries first: one below and exactly at the target for each of the ten entries, since those lines all change shape. Then it should check that 7 spin zones give 0.28 for WashingMachine and a full count for SpinDoctor, that an unlocked entry with an empty stat reads as complete, that 119.7 prints as 119/120, and that TheLongDrift reports no counts, with a fraction that goes from 0 to 1 when its flag is set. I would also check that HoonAirlines really moves, as it is the one entry that depends on the float overload.

@@ -4,7 +4,7 @@
  * platform hooks that are empty here. A subclass fills the cache through LoadStats and sets
  * m_bStatsValid; until then increments are ignored and Update does nothing. IncrementStat updates
  * the cache and raises flags, and the next Update tests the flagged achievements and calls
- * SaveStats.
+ * SaveStats. Achievements with a stat target also report how far the stat has come toward it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 	/// Twenty entries. Those with a null evaluator and stat are never unlocked by Update, only by a
 	/// direct UnlockAchievement call. Some share a stat at two thresholds: SpinZoneCount unlocks
 	/// SpinDoctor at 5 and WashingMachine at 25, so one increment flags both.
+	/// The number after a stat name is its target, used for both the unlock test and the reported
+	/// progress. Its type must match the stat: write 120f, not 120, for a float stat, or the stat
+	/// is read as an int and always comes back as 0.
 	/// </summary>
 	protected Achievement_t[] m_Achievements = new Achievement_t[]
 	{
@@ -36,17 +39,17 @@
 		new Achievement_t( GameAchievementNames.MadSkills, Localization.getString("txt_Mad"), Localization.getString("txt_Score1"), null, null ),
 		new Achievement_t( GameAchievementNames.InsaneSkills, Localization.getString("txt_Insane"), Localization.getString("txt_Score2"), null, null ),
 		new Achievement_t( GameAchievementNames.MasterDrifer, Localization.getString("txt_Master"), Localization.getString("txt_Completed"), null, null ),
-		new Achievement_t( GameAchievementNames.SakeBombs, Localization.getString("txt_Sake"), Localization.getString("txt_Fall"), stats => { return stats.GetStat_Int(GameStatNames.FellIntoWaterCount) >= 5; }, GameStatNames.FellIntoWaterCount),
-		new Achievement_t( GameAchievementNames.HoonAirlines, Localization.getString("txt_Hoon"), Localization.getString("txt_Spend"), stats => { return stats.GetStat_Float(GameStatNames.TimeAirborneInFreeRoam) >= 120; }, GameStatNames.TimeAirborneInFreeRoam),
-		new Achievement_t( GameAchievementNames.DoubleRainbow, Localization.getString("txt_Double"), Localization.getString("txt_Paint"), stats => { return stats.GetStat_Int(GameStatNames.PaintJobCount) >= 20;}, GameStatNames.PaintJobCount),
-		new Achievement_t( GameAchievementNames.CubicRuckus, Localization.getString("txt_Bring"), Localization.getString("txt_Smash"), stats => { return stats.GetStat_Int(GameStatNames.BlocksSmashedCount) >= 100; }, GameStatNames.BlocksSmashedCount),
-		new Achievement_t( GameAchievementNames.SpinDoctor, Localization.getString("txt_Spin"), Localization.getString("txt_Complete"), stats => {return stats.GetStat_Int(GameStatNames.SpinZoneCount) >= 5;}, GameStatNames.SpinZoneCount),
-		new Achievement_t( GameAchievementNames.WashingMachine, Localization.getString("txt_Washing"), Localization.getString("txt_Complete1"), stats => {return stats.GetStat_Int(GameStatNames.SpinZoneCount) >= 25;}, GameStatNames.SpinZoneCount),
-		new Achievement_t( GameAchievementNames.JellyFilledDonuts, Localization.getString("txt_Jelly"), Localization.getString("txt_Complete2"), stats => {return stats.GetStat_Int(GameStatNames.DonutCount) >= 5; }, GameStatNames.DonutCount),
-		new Achievement_t( GameAchievementNames.BaconDonuts, Localization.getString("txt_Bacon"), Localization.getString("txt_Complete3"), stats => { return stats.GetStat_Int(GameStatNames.DonutCount) >= 25; }, GameStatNames.DonutCount),
+		new Achievement_t( GameAchievementNames.SakeBombs, Localization.getString("txt_Sake"), Localization.getString("txt_Fall"), GameStatNames.FellIntoWaterCount, 5 ),
+		new Achievement_t( GameAchievementNames.HoonAirlines, Localization.getString("txt_Hoon"), Localization.getString("txt_Spend"), GameStatNames.TimeAirborneInFreeRoam, 120f ),
+		new Achievement_t( GameAchievementNames.DoubleRainbow, Localization.getString("txt_Double"), Localization.getString("txt_Paint"), GameStatNames.PaintJobCount, 20 ),
+		new Achievement_t( GameAchievementNames.CubicRuckus, Localization.getString("txt_Bring"), Localization.getString("txt_Smash"), GameStatNames.BlocksSmashedCount, 100 ),
+		new Achievement_t( GameAchievementNames.SpinDoctor, Localization.getString("txt_Spin"), Localization.getString("txt_Complete"), GameStatNames.SpinZoneCount, 5 ),
+		new Achievement_t( GameAchievementNames.WashingMachine, Localization.getString("txt_Washing"), Localization.getString("txt_Complete1"), GameStatNames.SpinZoneCount, 25 ),
+		new Achievement_t( GameAchievementNames.JellyFilledDonuts, Localization.getString("txt_Jelly"), Localization.getString("txt_Complete2"), GameStatNames.DonutCount, 5 ),
+		new Achievement_t( GameAchievementNames.BaconDonuts, Localization.getString("txt_Bacon"), Localization.getString("txt_Complete3"), GameStatNames.DonutCount, 25 ),
 		new Achievement_t( GameAchievementNames.TheLongDrift, Localization.getString("txt_The"), Localization.getString("txt_Do"), null, null ),
-		new Achievement_t( GameAchievementNames.DriftLineApprentice, Localization.getString("txt_Drift3"), Localization.getString("txt_Complete4"), stats => { return stats.GetStat_Int(GameStatNames.PerfectDriftLineCount) >= 1; }, GameStatNames.PerfectDriftLineCount),
-		new Achievement_t( GameAchievementNames.DriftLineMaster, Localization.getString("txt_Drift4"), Localization.getString("txt_Complete5"), stats => { return stats.GetStat_Int(GameStatNames.PerfectDriftLineCount) >= 10; }, GameStatNames.PerfectDriftLineCount),
+		new Achievement_t( GameAchievementNames.DriftLineApprentice, Localization.getString("txt_Drift3"), Localization.getString("txt_Complete4"), GameStatNames.PerfectDriftLineCount, 1 ),
+		new Achievement_t( GameAchievementNames.DriftLineMaster, Localization.getString("txt_Drift4"), Localization.getString("txt_Complete5"), GameStatNames.PerfectDriftLineCount, 10 ),
 		new Achievement_t( GameAchievementNames.MultiplierMaster, Localization.getString("txt_Multiplier"), Localization.getString("txt_Reach"), null, null ),
 		new Achievement_t( GameAchievementNames.MidnightDrifter, Localization.getString("txt_Midnight1"), Localization.getString("txt_Unlock"), null, null ),
 		new Achievement_t( GameAchievementNames.MidnightMaster, Localization.getString("txt_Midnight2"), Localization.getString("txt_Complete6"), null, null ),
@@ -153,6 +156,63 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the stat an achievement counts and the target that unlocks it. Returns false, with
+	/// both values 0, for an achievement that has no target. A full count does not prove an unlock;
+	/// read m_bAchieved for that.
+	/// </summary>
+	public bool GetAchievementCounts( Achievement_t ach, out float current, out float target )
+	{
+		current = 0.0f;
+		target = 0.0f;
+
+		if ( !ach.HasTarget )
+			return false;
+
+		target = ach.targetValue;
+
+		// An unlocked achievement always reads as complete, even if its stat is missing or lower
+		// here.
+		if ( ach.m_bAchieved )
+		{
+			current = target;
+			return true;
+		}
+
+		// The stat keeps counting past the target, so 7 against a target of 5 is held at 5.
+		current = Mathf.Clamp( ach.GetStatValue( this ), 0.0f, target );
+		return true;
+	}
+
+	/// <summary>
+	/// Completed fraction from 0 to 1. Without a target it is 1 once unlocked and 0 before.
+	/// </summary>
+	public float GetAchievementProgress( Achievement_t ach )
+	{
+		float current;
+		float target;
+
+		if ( GetAchievementCounts( ach, out current, out target ) )
+			return current / target;
+
+		return ach.m_bAchieved ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Progress as display text, such as 7/25, or an empty string without a target.
+	/// </summary>
+	public string GetAchievementProgressText( Achievement_t ach )
+	{
+		float current;
+		float target;
+
+		if ( !GetAchievementCounts( ach, out current, out target ) )
+			return "";
+
+		// Round down, so that 119.7 of 120 does not read as finished.
+		return Mathf.FloorToInt( current ) + "/" + Mathf.FloorToInt( target );
 	}
 
 	public virtual void IncrementStat( string id, int valueAdd )
@@ -315,6 +375,11 @@
 	/// </summary>
 	public delegate bool del( StatsAndAchievements stats );
 
+	/// <summary>
+	/// Reads the current value of the counted stat, whichever type it is stored as.
+	/// </summary>
+	public delegate float valueDel( StatsAndAchievements stats );
+
 	public Achievement_t( string achievementID, string name, string desc, del func, string statName)
 	{
 		m_strAchievementID = achievementID;
@@ -325,7 +390,41 @@
 		associatedStat = statName;
 	}
 
+	/// <summary>
+	/// Unlocks once an int stat reaches target. The evaluator and the progress reading are both
+	/// built from the same stat and target, so they cannot disagree.
+	/// </summary>
+	public Achievement_t( string achievementID, string name, string desc, string statName, int target )
+		: this( achievementID, name, desc, stats => { return stats.GetStat_Int( statName ) >= target; }, statName )
+	{
+		targetValue = target;
+		GetStatValue = stats => { return stats.GetStat_Int( statName ); };
+	}
+
+	/// <summary>
+	/// Same as above for a float stat.
+	/// </summary>
+	public Achievement_t( string achievementID, string name, string desc, string statName, float target )
+		: this( achievementID, name, desc, stats => { return stats.GetStat_Float( statName ) >= target; }, statName )
+	{
+		targetValue = target;
+		GetStatValue = stats => { return stats.GetStat_Float( statName ); };
+	}
+
+	/// <summary>
+	/// True when the achievement counts a stat toward a target.
+	/// </summary>
+	public bool HasTarget { get { return targetValue > 0.0f; } }
+
 	public string associatedStat;
+	/// <summary>
+	/// Stat value that unlocks the achievement; 0 when it counts nothing.
+	/// </summary>
+	public float targetValue;
+	/// <summary>
+	/// Null unless the achievement was built with a target.
+	/// </summary>
+	public valueDel GetStatValue;
 	/// <summary>
 	/// Set by MarkAchievementsForUpdate when associatedStat changes; starts false.
 	/// </summary>
